A template parameter recognises exactly one spelling of a register or condition name. Z80 sources commonly spell some of these differently, such as HX for IXH or V for PE, and such operands fail to match even though the encoding is identical. Let a parameter optionally carry one alternative name that matches wherever its main name does, ignoring case: registers, conditions, ports in a register, and indirect registers with or without an offset. Parameters without one must match as today, and printing keeps the main name. Supplying an alternative name where no name is used should be rejected.

The arms of IsMatch that deal with names all ask the same question: is the name in the source node equal to Name, ignoring case? Condition, PortInRegister, Register, ValueAtRegister and ValueAtRegisterWithOffset each spell out their own string.Equals calls, two or three per arm, because the operand may arrive as a plain Identifier or as a more specific node. Nothing else is consulted, so a parameter knows precisely one spelling.

That is too narrow for Z80 source. The halves of the index registers are written IXH in some sources and HX in others, and the parity conditions PE and PO also appear as V and NV. These are differences in notation only; the opcode bytes do not change. Today the only way to accept the second spelling is probably to register a whole duplicate opcode definition, with the same template and timings, just to vary one word.

Take a Register parameter named IXH and the source operand hx, which arrives as an Identifier. The present arm evaluates string.Equals("IXH", "hx", OrdinalIgnoreCase), which is false, and since the node is not a Register the whole arm is false. With an alias of HX, the first comparison still fails but the second compares "HX" with "hx" and succeeds, so the operand matches. Without an alias the answer stays false, exactly as it is now.

I want the alternative spelling to live on the parameter, because that is where the name and the comparison already are. Rewriting operand text before matching is the other route, but it would have to know whether a given word is a register, a condition or a user's label. A word such as V is a perfectly good label elsewhere, and only the parameter knows that a condition is expected in that position.

One alias rather than a collection is a deliberate limit. A single nullable string sits next to Name naturally, and it compares by value wherever two parameters are compared for equality, which an array or list would not do. Some registers have more than two spellings in the wild, but the usual pairs are covered, and a wider design can follow if a definition really needs it.

Since every name arm has to learn the same second comparison, I put the rule in one private helper, IsNamed, and have the arms call it. Repeating the extra string.Equals beside each of the existing ones would make already long lines very hard to read, and it would be easy to miss one of the three operand shapes in PortInRegister. With the helper, each arm keeps only what is particular to it, namely the shape of the node.

There is one subtle trap in the helper. string.Equals returns true when both arguments are null, so a parameter with no name currently matches a node whose name is null. I keep that comparison untouched. The alias comparison, however, must be guarded by a null check: otherwise a parameter named IXH with no alias would suddenly match any node with a null name, because null would equal null on the second comparison. So the alias counts only when there is one.

The arm for ValueAtRegisterWithOffset does more than compare a name. It also requires that the ValueAt has a single child or that its second child is a NumberLiteral or an OffsetLiteral. That condition stays joined with && after the name check on both sides, so an alias widens which register spelling is accepted and nothing about the displacement. An operand using the alias with an unsupported second child is refused just as it is for the main name.

An alias on a Word or a Byte parameter would be silently meaningless, because those arms never look at a name. The same goes for an alias on a parameter whose name is null: it would be an alternative to nothing, and printing would have no main name to fall back on. Both are mistakes in an opcode definition, so the constructor throws an ArgumentException for them. The check runs only when an alias is supplied, so no construction that works today can reach it.

The new constructor argument comes last and defaults to null, which keeps the existing five-argument calls in the Z80 definitions and the tests compiling with the same meaning. One of those callers deserves care, though: the prefixed definitions rebuild each parameter from its type, name, shifted template offset, constant and endian. That rebuild does not pass an alias on, so it has to be extended once a definition that goes through it starts to use one.

Output should stay canonical. ToString continues to use Name, so a parameter prints the same text whichever spelling the source used, and I say so in its documentation. The disassembler likewise builds its Register and Condition nodes from the parameter's Name, so disassembled code keeps the main spelling. What remains to be checked, when aliases are first assigned, is that no alias equals the main name of a competing definition, since the winner would then probably depend on lookup order.

Tests should pin each of the five name-reading types with an alias, once through an Identifier and once through the specific node, and in a different case from the definition. PortInRegister needs its Port form as well as both ValueAt forms. Beside those I want the negative cases: an unrelated name still fails, a parameter without an alias still rejects the alternative spelling, and a null node name does not match a named parameter that has no alias. Finally, constructing a Word parameter with an alias, or a Register parameter with an alias but no name, should throw, and ToString on an aliased register should return the main name.

@@ -18,8 +18,20 @@
     /// <param name="templateOffset">The offset in the template prior to indicator prefix that this parameter exists at. May only be <see langword="null"/> if Name is not <see langword="null"/>.</param>
     /// <param name="constant">The value of a constant byte.</param>
     /// <param name="endian">The endian of the value (if 16-bits).</param>
-    internal Parameter(ParameterType type, string? name, int? templateOffset, byte? constant, Endian? endian)
+    /// <param name="alias">An alternative spelling of <paramref name="name"/> to accept in source, or <see langword="null"/> if there is none.</param>
+    /// <exception cref="ArgumentException"><paramref name="alias"/> is given for a parameter that has no name or whose type does not use one.</exception>
+    internal Parameter(ParameterType type, string? name, int? templateOffset, byte? constant, Endian? endian, string? alias = null)
     {
+        // Only these types compare a name, so an alias on any other type would silently do nothing.
+        if (alias is not null && (name is null || type is not (ParameterType.Condition
+                or ParameterType.PortInRegister
+                or ParameterType.Register
+                or ParameterType.ValueAtRegister
+                or ParameterType.ValueAtRegisterWithOffset)))
+        {
+            throw new ArgumentException($"A {nameof(ParameterType)} of {type} with the name '{name}' cannot have an alias.", nameof(alias));
+        }
+
         // Only the fields a given parameter type reads need a value; the match and print switches
         // use Name for registers and conditions, and Constant for bits and constant bytes.
         Type = type;
@@ -33,6 +45,9 @@
         // Only meaningful for two-byte types such as Word and ValueAt; the switches here never
         // read it.
         Endian = endian;
+        // Compared the same way as Name, so an alias "HX" matches source "hx". It only widens what
+        // is accepted; printing always uses Name.
+        Alias = alias;
     }
 
     /// <summary>
@@ -44,6 +59,15 @@
     /// The name of the parameter. May be <see langword="null"/> iff Name is not <see langword="null"/>.
     /// </summary>
     public string? Name { get; }
+
+    /// <summary>
+    /// An alternative spelling of <see cref="Name"/> that is also accepted in source, or <see langword="null"/> if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Some registers and conditions have more than one common spelling for the same encoding, such as
+    /// <c>IXH</c> and <c>HX</c>, or <c>PE</c> and <c>V</c>.
+    /// </remarks>
+    public string? Alias { get; }
 
     /// <summary>
     /// The offset in the template prior to indicator prefix that this parameter exists at. May only be <see langword="null"/> if Name is not <see langword="null"/>.
@@ -88,6 +112,9 @@
     /// <summary>
     /// Does a node match this <see cref="Parameter"/>.
     /// </summary>
+    /// <remarks>
+    /// Register and condition names match either <see cref="Name"/> or <see cref="Alias"/>, ignoring case.
+    /// </remarks>
     /// <param name="node">The node to match.</param>
     /// <returns><see langword="true"/> if the node matches this <see cref="Parameter"/>; otherwise <see langword="false"/>.</returns>
     public bool IsMatch(OakAsmNode node) =>
@@ -95,22 +122,35 @@
         {
             ParameterType.Bit => node is NumberLiteral { Value: var value } && value == Constant || node is BitLiteral { Value: var bitValue } && bitValue == Constant,
             ParameterType.Byte => node is Identifier or NumberLiteral or ByteLiteral or ByteReference,
-            ParameterType.Condition => node is Identifier { Name: var name } && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase) || node is Condition { Name: var conditionName } && string.Equals(Name, conditionName, StringComparison.OrdinalIgnoreCase),
+            ParameterType.Condition => node is Identifier { Name: var name } && IsNamed(name) || node is Condition { Name: var conditionName } && IsNamed(conditionName),
             ParameterType.ConstantByte => node is NumberLiteral { Value: var value} && value == Constant || node is ByteLiteral { Value: var byteValue } && byteValue == Constant,
             ParameterType.Offset => node is Identifier or NumberLiteral or OffsetLiteral or OffsetReference,
             ParameterType.Port => node is Port || node is ValueAt { Children.First: Identifier or NumberLiteral or ByteLiteral or ByteReference },
-            ParameterType.PortInRegister => node is Port { Children.First: Register register } && string.Equals(Name, register.Name, StringComparison.OrdinalIgnoreCase) || node is ValueAt valueAt && (valueAt.Children.First is Identifier { Name: var identifier } && string.Equals(Name, identifier, StringComparison.OrdinalIgnoreCase) || valueAt.Children.First is Register valueAtRegister && string.Equals(Name, valueAtRegister.Name, StringComparison.OrdinalIgnoreCase)),
-            ParameterType.Register => node is Identifier { Name: var identifier } && string.Equals(Name, identifier, StringComparison.OrdinalIgnoreCase) || node is Register register && string.Equals(Name, register.Name, StringComparison.OrdinalIgnoreCase),
+            ParameterType.PortInRegister => node is Port { Children.First: Register register } && IsNamed(register.Name) || node is ValueAt valueAt && (valueAt.Children.First is Identifier { Name: var identifier } && IsNamed(identifier) || valueAt.Children.First is Register valueAtRegister && IsNamed(valueAtRegister.Name)),
+            ParameterType.Register => node is Identifier { Name: var identifier } && IsNamed(identifier) || node is Register register && IsNamed(register.Name),
             ParameterType.ValueAt => node is ValueAt { Children.First: Identifier or NumberLiteral or WordLiteral or WordReference },
-            ParameterType.ValueAtRegister => node is ValueAt { Children.First: Identifier { Name: var identifier } } && string.Equals(Name, identifier, StringComparison.OrdinalIgnoreCase) || node is ValueAt { Children.First: Register register } && string.Equals(Name, register.Name, StringComparison.OrdinalIgnoreCase),
-            ParameterType.ValueAtRegisterWithOffset => node is ValueAt { Children.First: Identifier { Name: var identifier } } valueAt && string.Equals(Name, identifier, StringComparison.OrdinalIgnoreCase) && (valueAt.Children.Count == 1 || (valueAt.Children[1] is NumberLiteral or OffsetLiteral)) || node is ValueAt { Children.First: Register register } indexedValueAt && string.Equals(Name, register.Name, StringComparison.OrdinalIgnoreCase) && (indexedValueAt.Children.Count == 1 || indexedValueAt.Children[1] is NumberLiteral or OffsetLiteral),
+            ParameterType.ValueAtRegister => node is ValueAt { Children.First: Identifier { Name: var identifier } } && IsNamed(identifier) || node is ValueAt { Children.First: Register register } && IsNamed(register.Name),
+            ParameterType.ValueAtRegisterWithOffset => node is ValueAt { Children.First: Identifier { Name: var identifier } } valueAt && IsNamed(identifier) && (valueAt.Children.Count == 1 || (valueAt.Children[1] is NumberLiteral or OffsetLiteral)) || node is ValueAt { Children.First: Register register } indexedValueAt && IsNamed(register.Name) && (indexedValueAt.Children.Count == 1 || indexedValueAt.Children[1] is NumberLiteral or OffsetLiteral),
             ParameterType.Word => node is Identifier or NumberLiteral or WordLiteral or WordReference,
             _ => throw new NotSupportedException($"The {nameof(ParameterType)} {Type} is not supported.")
         };
 
     /// <summary>
+    /// Is a name from source one of the spellings of this <see cref="Parameter"/>?
+    /// </summary>
+    /// <param name="candidate">The name to compare, ignoring case.</param>
+    /// <returns><see langword="true"/> if the name equals <see cref="Name"/> or <see cref="Alias"/>; otherwise <see langword="false"/>.</returns>
+    private bool IsNamed(string? candidate) =>
+        // A missing alias must not equal a missing candidate, so it is only compared when present.
+        string.Equals(Name, candidate, StringComparison.OrdinalIgnoreCase)
+        || Alias is not null && string.Equals(Alias, candidate, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
+    /// <remarks>
+    /// Names are always printed as <see cref="Name"/>, never as <see cref="Alias"/>.
+    /// </remarks>
     public override string ToString() =>
         Type switch
         {
